With square proportions forced, dragging an edge marker of the crop far enough gives a non-square selection when the side that follows hits the frame border. The selection should stay square, stopping at the largest square that fits, because the user asked for equal sides.

In the square path of the four edge setters, one coordinate is dragged and the other follows from the resulting size. Wsetter takes height from SE.X-NW.X and places NW.Y at FitY(SE.Y - height); Esetter, Ssetter and Nsetter do the same on their own axes. FitY and FitX hold the following coordinate inside the frame, but nothing then tells the dragged coordinate that its partner stopped early. CountRectPositions therefore runs with a width and height that no longer match.

Take a frame whose top is 0, SE at (600,400) and a west drag that puts NW.X at 100. The height is 500, SE.Y - height is -100, and clamping gives NW.Y 0, so the present lines produce an area 500 wide and 400 high. With the new lines NW.X is derived again as SE.X - (SE.Y - NW.Y), which is 200, and the area is 400 by 400. If NW.X is 300 instead, NW.Y is 100 without clamping, and NW.X comes back as 300.

I derive the dragged coordinate from the clamped one rather than limiting the pointer position up front. That needs no separate bound for each direction, and the signed difference also covers an edge pulled past its opposite. With a frame bottom of 450 and NW.X at 700, the height is -100, NW.Y wants 500 and stops at 450, and NW.X becomes 650: a 50 by 50 square on the other side. The corrected size is never larger in magnitude than the dragged one, so the dragged coordinate only moves back towards its anchor and needs no second clamp.

The visible consequence is that the dragged edge stops following the pointer once the other side has no room. The crop input state reads RealWidth and RealHeight, so it gets equal values there, apart from floating point noise. Tests should pin down one clamped drag for each of the four edges, one unclamped drag that keeps its position, and one crossed drag near a border.

@@ -581,6 +581,9 @@
       double height = SE.X-NW.X;
 
       NW.Y = FitY(SE.Y - height);
+      // If the frame cut the height, the left edge moves back to match it, so the area stays
+      // square. For example, with frame top 0, SE (600,400) and NW.X 100, NW becomes (200,0).
+      NW.X = SE.X - (SE.Y - NW.Y);
       CountRectPositions();
     }
 
@@ -599,6 +602,9 @@
       double height = SE.X - NW.X;
 
       SE.Y = FitY(NW.Y + height);
+      // If the frame cut the height, the right edge moves back to match it, so the area stays
+      // square.
+      SE.X = NW.X + (SE.Y - NW.Y);
       CountRectPositions();
     }
 
@@ -617,6 +623,9 @@
       double width = SE.Y - NW.Y;
 
       SE.X = FitX(NW.X + width);
+      // If the frame cut the width, the bottom edge moves back to match it, so the area stays
+      // square.
+      SE.Y = NW.Y + (SE.X - NW.X);
       CountRectPositions();
     }
 
@@ -635,6 +644,9 @@
       double width = SE.Y - NW.Y;
 
       NW.X = FitX(SE.X - width);
+      // If the frame cut the width, the top edge moves back to match it, so the area stays
+      // square.
+      NW.Y = SE.Y - (SE.X - NW.X);
       CountRectPositions();
     }
 
